The Excel export and the print query for other costs give only one amount per row. A cost entered in a foreign currency therefore reaches the sheet or the printed receipt without its currency, foreign amount or exchange rate, and nobody can check the figure against the supplier's invoice. Callers of either read should be able to ask for the currency name, the currency amount and the rate as extra columns with Persian headings after the existing ones. Rows without a currency must still appear. Callers that do not ask must get exactly the columns they get today.

The Excel query selects the amount as `dbo.OtherCostAssets.Price AS مبلغ`, then the payment type code and the cost type code and name, and goes straight on to its `FROM`. The print query ends its column list with the cost type name under `[نوع هزینه]`. Neither has anything about currency next to those columns, and the header comment confirms the gap: it says currency is joined "in one query", and that is neither of these two.

So the data is probably already stored and already looked up for the list read, and only the two reads meant for people leave it out. What they need is three more columns and one more join, not a new way of fetching rows. The currency name lives in `dbo.CurrencyType`, keyed by `GCurrencyTypeID`. The foreign amount and the rate are `CurrencyPrice` and `CurrencyRate` on the cost row itself. I still have to check those names against the list read before relying on them, because a wrong column name would only fail when the query runs.

The simplest course would be to add the columns for everyone. I decide against it. Both methods return a `DataSet` whose column aliases are display headings, so a grid or sheet that shows every column would suddenly grow three. A print layout bound to the present columns may also not expect them. An optional `IncludeCurrency` argument that defaults to false leaves the choice with the caller who wants the wider output.

The argument goes last, after `DatabaseName`. The program calls the Excel read with just an id list and a type code, and the print read with just a receipt id, so those calls keep compiling and keep their meaning. Any caller that passes a connection, transaction or database name by position is safe for the same reason. Assemblies that call these methods do have to be rebuilt, since an optional argument is filled in at compile time.

I also consider separate methods for the wider output. That would copy two long SQL statements, and each copy would have to follow every later change to the joins. Instead the optional part becomes two private constants, `CurrencyColumnsSql` and `CurrencyJoinSql`, which both queries share. The headings are then written once, so the sheet and the printout cannot drift apart in what they call the same figure. The fragments are fixed text and no caller value enters them; the argument only decides whether they are present.

Where the fragments sit matters, because they join onto existing text. The last column line in each query has no trailing comma and is followed by a line break, so the column fragment has to open with its own comma and close with a line break before `FROM`. The join goes directly after `FROM  dbo.OtherCostAssets `, ahead of the first existing join keyword. Its `ON` clause mentions only the cost row and the currency table, both of which are in scope at that point. That lets the same join fragment serve both queries.

The join has to be a `LEFT OUTER JOIN`. Many costs probably have no currency at all, and an inner join would silently drop them from a document that is supposed to be complete. In the Excel query the currency join comes before the `INNER JOIN` to `dbo.tblReceiptAssets`, and that order is harmless: the receipt match depends on `GRecieptAssetsId` alone, so the same cost rows survive. Each cost row should match at most one currency, provided `GCurrencyTypeID` is unique in its table, which its use as a lookup key suggests.

Take a cost with a `Price` of 1500, a `CurrencyPrice` of 30, a `CurrencyRate` of 50 and a currency named EUR. Today the Excel read returns a row with 1500 under `مبلغ` and ends at `[عنوان نوع هزینه]`; the 30, the 50 and EUR are nowhere in it. With `IncludeCurrency` set to true the same row still has 1500 under `مبلغ`, and after the cost type name it gains EUR under `[نوع ارز]`, 30 under `[مبلغ ارزی]` and 50 under `[نرخ ارز]`. The print read gains the same three after `[نوع هزینه]`.

Now take a cost with a price of 200 and no matching currency. With the option on, the row is still returned, and `[نوع ارز]` is a database null. The other two columns show whatever the row holds, be it null or zero. I do not turn a zero into a blank, because the reads are there to report stored values, and hiding a zero rate could hide an entry mistake. With the option off, both fragments are `string.Empty`, and the concatenated text is the same SQL that is sent now, character for character.

I do not compute anything from the new figures. It is tempting to multiply amount by rate and set the result beside the price, but I have no rule that says the two must agree, nor how they are rounded. Showing the three values as stored lets the reader do that check without the query taking a position on it.

Some comments have to move with the code. The header sentence that limits currency to one query stops being accurate, so it now says that the Excel and print reads join currency on request. The print summary speaks of left joins and all rows of the receipt; that holds, and it gains a sentence about the option. The Excel read gets a summary of its own, since its new argument needs explaining where a caller will look for it.

A test should insert one cost with a currency and one without, then call both reads with `IncludeCurrency: true`. It should pin that both rows come back, that the three headings exist and hold the stored values, and that the currency name is null for the second row. A companion case should call both reads without the argument and assert that none of the three columns is present. Running the wide form matters most, because a slip in the comma or the join keyword compiles cleanly and only shows up when SQL Server parses the statement.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the other-cost rows linked to an asset receipt in SQL Server. Insert and delete
  * call stored procedures, while the reads use inline SQL that left-joins each row to its account
- * coding, three sub-detail group levels, cost-stock type and, in one query, currency. Every public
+ * coding, three sub-detail group levels, cost-stock type and currency. The list read always joins
+ * currency; the Excel and print reads join it only when the caller asks for it. Every public
  * method builds its command through ConfigureCommand from an optional connection, transaction and
  * database name, runs it, and then passes the command's connection and the same transaction to
  * CloseConnection in a finally block. One read maps rows to models through ConvertDataRowToObject.
@@ -23,6 +24,24 @@
     /// </summary>
     public sealed class OtherCostAssetsDAL
     {
+        /// <summary>
+        /// Optional currency columns shared by the Excel and print reads, so that both show the
+        /// same headings. The text starts with a comma because it follows the last fixed column,
+        /// and ends with a line break because FROM comes directly after it.
+        /// </summary>
+        private const string CurrencyColumnsSql = @"        , CT.CurrencyTypeName AS [نوع ارز],
+        dbo.OtherCostAssets.CurrencyPrice AS [مبلغ ارزی],
+        dbo.OtherCostAssets.CurrencyRate AS [نرخ ارز]
+";
+
+        /// <summary>
+        /// The join that CurrencyColumnsSql needs. It is placed right after the OtherCostAssets
+        /// table name and before the next join keyword, hence the trailing space. It is a LEFT
+        /// OUTER JOIN, so a cost without a currency keeps its row.
+        /// </summary>
+        private const string CurrencyJoinSql = @"LEFT OUTER JOIN
+        dbo.CurrencyType AS CT ON dbo.OtherCostAssets.GCurrencyTypeID = CT.GCurrencyTypeID ";
+
         private OtherCostAssetsDAL()
         { }
 
@@ -135,7 +154,13 @@
             return OtherCostAssetsModelCollection;
         }
 
-        public static DataSet SelectByGRecieptAssetsIdForExcel(string GRecieptAssetsIds, byte OtherCostTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// Returns the other-cost rows of a comma-separated list of receipts for one cost type
+        /// code, with display-ready column aliases. When IncludeCurrency is true, the currency
+        /// name, currency amount and currency rate follow the other columns; the name is null for
+        /// a row without a currency. By default these columns are left out.
+        /// </summary>
+        public static DataSet SelectByGRecieptAssetsIdForExcel(string GRecieptAssetsIds, byte OtherCostTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool IncludeCurrency = false)
         {
             // A null id list is treated as empty, and empty pieces such as a trailing comma are
             // dropped. No ids give "IN (NULL)", which matches no rows.
@@ -163,7 +188,12 @@
         tblSubDetailGroup_2.SubDetailName AS [عنوان تفصیل], dbo.OtherCostAssets.GTAFZIL5ID, dbo.tblSubDetailGroup.SubDetailCode AS [کد سطح 5], 
         dbo.OtherCostAssets.GTAFZIL6ID, tblSubDetailGroup_1.SubDetailCode AS [کد سطح 6], dbo.OtherCostAssets.Description AS شرح, dbo.OtherCostAssets.Price AS مبلغ, 
         dbo.OtherCostAssets.PardakhtTypeCode AS [کد نوع پرداخت], dbo.OtherCostStockType.OtherCostStockTypeCode AS [کد نوع هزینه], dbo.OtherCostStockType.OtherCostStockTypeName AS [عنوان نوع هزینه]
-FROM  dbo.OtherCostAssets INNER JOIN
+"
+                // Without the option both fragments are empty and the query has no currency part.
+                + (IncludeCurrency ? CurrencyColumnsSql : string.Empty)
+                + @"FROM  dbo.OtherCostAssets "
+                + (IncludeCurrency ? CurrencyJoinSql : string.Empty)
+                + @"INNER JOIN
         dbo.tblReceiptAssets ON dbo.OtherCostAssets.GRecieptAssetsId = dbo.tblReceiptAssets.GReceiptAssetsID LEFT OUTER JOIN
         dbo.OtherCostStockType ON dbo.OtherCostAssets.GOtherCostStockTypeID = dbo.OtherCostStockType.GOtherCostStockTypeID LEFT OUTER JOIN
         dbo.tblSubDetailGroup AS tblSubDetailGroup_1 ON dbo.OtherCostAssets.GTafzil6Id = tblSubDetailGroup_1.GSubDetailID LEFT OUTER JOIN
@@ -236,15 +266,22 @@
         /// <summary>
         /// Returns the other-cost rows of one receipt for printing, with display-ready column
         /// aliases. Every join is a LEFT OUTER JOIN and there is no cost-type filter, so all rows
-        /// of the receipt appear.
-        /// </summary>
-        public static DataSet SelectForPrint(Guid GReceiptAssetsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// of the receipt appear. When IncludeCurrency is true, the currency name, currency amount
+        /// and currency rate follow the other columns, under the same headings as in the Excel
+        /// read. By default these columns are left out.
+        /// </summary>
+        public static DataSet SelectForPrint(Guid GReceiptAssetsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool IncludeCurrency = false)
         {
             string CommandText = @"SELECT dbo.OtherCostAssets.Id, dbo.OtherCostAssets.GId, dbo.OtherCostAssets.GRecieptAssetsId, dbo.OtherCostAssets.Description AS شرح, dbo.OtherCostAssets.Price AS مبلغ, 
     dbo.tblCoding.AccCode AS [کد حساب], tblSubDetailGroup_2.SubDetailCode AS [کد تفصیل], tblSubDetailGroup_2.SubDetailName AS [نام تفصیل], 
     dbo.tblSubDetailGroup.SubDetailCode AS [سطح 5], tblSubDetailGroup_1.SubDetailCode AS [سطح 6], dbo.tblCoding.AccName AS [عنوان حساب], 
     dbo.OtherCostStockType.OtherCostStockTypeName AS [نوع هزینه]
-FROM  dbo.OtherCostAssets LEFT OUTER JOIN
+"
+                // Without the option both fragments are empty and the query has no currency part.
+                + (IncludeCurrency ? CurrencyColumnsSql : string.Empty)
+                + @"FROM  dbo.OtherCostAssets "
+                + (IncludeCurrency ? CurrencyJoinSql : string.Empty)
+                + @"LEFT OUTER JOIN
     dbo.OtherCostStockType ON dbo.OtherCostAssets.GOtherCostStockTypeID = dbo.OtherCostStockType.GOtherCostStockTypeID LEFT OUTER JOIN
     dbo.tblSubDetailGroup AS tblSubDetailGroup_1 ON dbo.OtherCostAssets.GTafzil6Id = tblSubDetailGroup_1.GSubDetailID LEFT OUTER JOIN
     dbo.tblSubDetailGroup ON dbo.OtherCostAssets.GTafzil5Id = dbo.tblSubDetailGroup.GSubDetailID LEFT OUTER JOIN
